In the card information prefab, all five elements share one CardSFX object, which also serves both ranks, so the effects can't be told apart or changed separately. Give every element its own first-rank and second-rank effect, each still with a Picture texture, replacing the shared CardSFX.

CardInformationPrefab builds one object with Prefab("CardSFX"), puts a UITexture on its Picture child, and places that object in the effects list twice. The same list is then assigned to iceCardSFX, fireCardSFX, woodCardSFX, lightCardSFX and darkCardSFX. The sharing therefore happens at two levels: the two entries are one object, and the five fields are one list. Retexturing the ice effect retextures the dark one, and replacing an entry through one field replaces it for all five.

Giving each field its own list would not be enough, because the entries would still point at the same sfx. Both the list and its objects have to be created per element. I prefer a small helper that takes the element's name and returns its two effects, because repeating the Prefab and Child calls inline for ten objects would bury the assignments. The helper keeps the list's length at two and its order as first rank, then second rank, so code that indexes these lists still finds an entry at 0 and 1.

Today iceCardSFX[0] and darkCardSFX[1] are the same object, built as "CardSFX". With the change, iceCardSFX[0] is built as "IceCardSFX1" and darkCardSFX[1] as "DarkCardSFX2", and each has its own Picture child with its own UITexture. One call to CardInformationPrefab then creates ten effect objects instead of one, which is a small cost for blank prefabs.

The visible difference is that nothing is built under the name "CardSFX" any more. Code probably reaches the effects through the five fields, but any lookup by that name still has to be checked. A test should pin down that each of the five lists holds two entries, that all ten objects are distinct, and that each has a UITexture on its Picture child. It should also check that adding to or replacing an entry in one element's list leaves the other four unchanged.

@@ -473,20 +473,26 @@
             // The screen motion starts with an empty screen list.
             info.screenMotion.screenList = new List<GameObject>();
             info.stringManager = Strings(go);
-            GameObject sfx = Prefab("CardSFX");
-            Child(sfx, "Picture").AddComponent<UITexture>();
-            // Both entries of effects are the one sfx instance, with a UITexture on its Picture
-            // child.
-            List<GameObject> effects = new List<GameObject> { sfx, sfx };
-            // All five element fields refer to the same list object, so a change through one of
-            // them is seen through the other four.
-            info.iceCardSFX = info.fireCardSFX = info.woodCardSFX = info.lightCardSFX = info.darkCardSFX = effects;
+            // Every element gets a list and effect objects of its own.
+            info.iceCardSFX = CardEffects("Ice");
+            info.fireCardSFX = CardEffects("Fire");
+            info.woodCardSFX = CardEffects("Wood");
+            info.lightCardSFX = CardEffects("Light");
+            info.darkCardSFX = CardEffects("Dark");
             // The DropLocation label is itself made a button sending Droplocation, and the object
             // that Button returns is what gets stored.
             info.DropLocationlable = Button(Label(go, "DropLocation"), go, "Droplocation");
             Button(Child(go, "Back"), go, "OnBack");
             info.uiMsgBoxRef = msgBox;
             return go;
+        }
+
+        // One element's card effects: the first rank's, then the second rank's, each with a picture.
+        static List<GameObject> CardEffects(string element)
+        {
+            List<GameObject> effects = new List<GameObject> { Prefab(element + "CardSFX1"), Prefab(element + "CardSFX2") };
+            foreach (GameObject sfx in effects) Child(sfx, "Picture").AddComponent<UITexture>();
+            return effects;
         }
 
         // Rank-up: the card before and after, its five materials (missing ones can be bought), the silver it costs.
